IntervalExpression has factories for schedules by second, minute, hour, day and week, but nothing for the calendar month or year. A backup on the 15th of every month, during the first week of each month, once a quarter, or on one date a year has to be written as raw field text, with no range check. Please add CreateMonthlyTrigger and CreateYearlyTrigger for these cases. They should reject day 0, months outside 1-12 and, for yearly schedules, dates that never occur, such as 30 February. 29 February must be allowed. Existing factories must behave as before.

The expression has seven fields, and the factories stop at the week. The weekly one sets Minute, Hour and DayOfWeek and leaves everything else at its default. No factory writes Month, whose property comment says only that it is a month expression string. A schedule tied to a calendar date is therefore something the format can hold but the typed entry points cannot express.

A caller who wants one today has to go through the constructor, the way the "never" option does with year: "0/100". That works for a fixed literal, but it is a poor route for a day and month that come from a user. The range knowledge lives in the factories and their limit constants, so text written by hand probably reaches storage without anyone noticing that day 0 or month 13 is meaningless.

I want the monthly factory to offer the same three shapes the file already knows: a specific value, an increment with an offset, and a range. A single day covers "the 15th of every month". A day range covers "the first seven days". A start month with an increment covers quarters and half-years. The yearly factory then needs only one day and one month.

The lower bound for days needs care. MinDays is 0 and MaxDays is 31, and the 0 is reasonable for something that counts days, as the daily factory's increment does. It is wrong for a date, since no month has a day 0. Raising MinDays to 1 would be the shortest fix, but it would make the daily factory start rejecting an increment it accepts today. I prefer a separate MinDayOfMonth of 1, with a comment saying why the two differ, and I reuse MaxDays for the upper end.

Months get their own bounds, 1 and 12, which match DateTime's numbering. The same bounds suit the month increment: a step of zero months describes no progression, and a step above twelve cannot land on a second month within a year.

The existing increment helper writes its offset exactly as given and checks only the increment. For months that is not enough, because a start month of 0 or 13 would be written straight into the field. Tightening that helper would change what the seconds, minute and hour factories accept, which nobody wants here. So I add a sibling helper that passes both halves through the single-value check and joins them with the same slash. The old helper stays exactly as it is.

The yearly case is the only one where day and month are both fixed, so it is the only one where an impossible date can be recognised from those two numbers alone. Checking the day against 31 would let 30 February and 31 April through, and those would be schedules that never come due. DateTime.DaysInMonth gives the right length, but it wants a year. Using a leap year gives February 29 days, which accepts a date that does exist in some years and still refuses the 30th. I keep that year in a named constant so the reason is written down next to it.

Order matters slightly in that factory. DaysInMonth raises its own out-of-range exception for a bad month, and its text would not follow the wording of our own range checks. Object initializers run in the order they are written, so assigning Month before DayOfMonth means month 13 is refused by the shared check first. I note that beside the assignment, because someone could otherwise reorder the two to match the print order and lose the clearer message.

Concrete values help. For nine o'clock on the 15th of each month, the closest present factory is the weekly one, which fixes a weekday rather than a date. With the new factory, CreateMonthlyTrigger(0, 9, 15) prints "* 0 9 15 * * *". The quarterly form, CreateMonthlyTrigger(0, 9, 1, 1, 3), prints "* 0 9 1 1/3 * *", and a Range from 1 to 7 prints "* 0 9 1-7 * * *".

For the yearly factory, CreateYearlyTrigger(0, 9, 29, 2) gives "* 0 9 29 2 * *". Asking for day 30 in month 2 throws ArgumentOutOfRangeException, because the upper bound handed to the check is 29. Day 31 in month 4 is refused against a bound of 30, while day 31 in month 12 passes. Each of these comes from the calendar and not from a table I would have to maintain in this class.

Monthly schedules on day 29, 30 or 31 are a different matter. The 31st is a valid day in many months, so refusing it would be too strict, and quietly moving it to the last day would need syntax the format does not have. The factory accepts it, and its comment states that shorter months hold no match. The stepped form has the same limit: a start month of 2 with a step of 12 and day 30 is accepted even though it names nothing real. I leave that documented behaviour alone, since a single fixed month is what the yearly factory is for.

The range form follows the minute and hour factories: a null range raises ArgumentNullException with the parameter name, and the existing range helper checks Start and End against the bounds. With 1 as the lower bound, a range from 0 to 7 is refused. The int and Range<int> overloads share a name without ambiguity, and the stepped overload has five parameters, so it cannot be confused with either.

Nothing about the stored format moves. The new factories use only the three field forms already in use, so the text has the same shape as before. What still has to be checked is the code that computes the next run: it has special handling for a day increment and for a specific weekday, and it probably walks the remaining fields generically, but a fixed DayOfMonth together with a Month value deserves its own test there before any option in the interface offers these schedules. The daily and weekly options keep calling factories whose bodies I do not alter.

Tests should pin the printed text of all four forms, then the edges: day 0 and 32 refused for monthly, month 0 and 13 refused both as a start month and in the yearly factory, increment 0 refused, 29 February accepted and 30 February refused. One more should confirm that the daily factory with an increment of 2 still prints "* 30 2 0/2 * * *". The comments need to follow too: the header says factories overwrite one to three fields, and the month forms now set four, while the Month and DayOfMonth comments should say what the factories write.

@@ -1,7 +1,7 @@
 /*
  * Builds, parses, compares and prints a schedule expression of seven text fields: second, minute,
  * hour, day of month, month, day of week and year, each defaulting to "*". The static factories
- * start from the all-"*" constructor and overwrite one to three fields through object
+ * start from the all-"*" constructor and overwrite one to four fields through object
  * initializers. They use helpers that range-check integers against the limit constants and format
  * them as "n", "offset/increment" or "start-end". TryParse splits text into the seven fields with
  * a named-group regex, and ToString joins them with single spaces in the same order. Fields
@@ -36,6 +36,22 @@
 
         private const int MinDays = 0;
 
+        /// <summary>
+        /// Lower bound for a calendar day in the monthly and yearly factories. MinDays stays 0
+        /// because it bounds the increment of CreateDailyTrigger, not a date.
+        /// </summary>
+        private const int MinDayOfMonth = 1;
+
+        private const int MaxMonths = 12;
+
+        private const int MinMonths = 1;
+
+        /// <summary>
+        /// Year used to look up month lengths. Any leap year serves: February then has 29 days, so
+        /// a yearly trigger on 29 February is accepted.
+        /// </summary>
+        private const int LeapYear = 2000;
+
         private const int MinDaysOfWeek = 0;
 
         private const int MaxDaysOfWeek = 6;
@@ -134,6 +150,62 @@
                 Minute = CreateSpecificValueTrigger(nameof(Minute), atMinute, MinMinutes, MaxMinutes),
                 Hour = CreateSpecificValueTrigger(nameof(Hour), atHour, MinHours, MaxHours),
                 DayOfWeek = CreateSpecificValueTrigger(nameof(DayOfWeek), (int) onDay, MinDaysOfWeek, MaxDaysOfWeek),
+            };
+        }
+
+        /// <summary>
+        /// CreateMonthlyTrigger(0, 9, 15) produces "* 0 9 15 * * *". onDay is checked against
+        /// [1, 31]; a month too short to have that day holds no match.
+        /// </summary>
+        public static IntervalExpression CreateMonthlyTrigger(int atMinute, int atHour, int onDay) {
+            return new IntervalExpression {
+                Minute = CreateSpecificValueTrigger(nameof(Minute), atMinute, MinMinutes, MaxMinutes),
+                Hour = CreateSpecificValueTrigger(nameof(Hour), atHour, MinHours, MaxHours),
+                DayOfMonth = CreateSpecificValueTrigger(nameof(DayOfMonth), onDay, MinDayOfMonth, MaxDays),
+            };
+        }
+
+        /// <summary>
+        /// Covers every day of the range in each month: (0, 9, Range(1, 7)) produces
+        /// "* 0 9 1-7 * * *". The ends are checked against [1, 31].
+        /// </summary>
+        public static IntervalExpression CreateMonthlyTrigger(int atMinute, int atHour, Range<int> rangeDays) {
+            if (rangeDays == null) {
+                throw new ArgumentNullException(nameof(rangeDays));
+            }
+
+            return new IntervalExpression {
+                Minute = CreateSpecificValueTrigger(nameof(Minute), atMinute, MinMinutes, MaxMinutes),
+                Hour = CreateSpecificValueTrigger(nameof(Hour), atHour, MinHours, MaxHours),
+                DayOfMonth = CreateRangeValueTrigger(nameof(DayOfMonth), rangeDays, MinDayOfMonth, MaxDays),
+            };
+        }
+
+        /// <summary>
+        /// Repeats every monthIncrements months counted from fromMonth, with January as 1, so the
+        /// quarterly (0, 9, 1, 1, 3) produces "* 0 9 1 1/3 * *". Both month values are checked
+        /// against [1, 12]; onDay is checked against [1, 31] whatever the months are.
+        /// </summary>
+        public static IntervalExpression CreateMonthlyTrigger(int atMinute, int atHour, int onDay, int fromMonth, int monthIncrements) {
+            return new IntervalExpression {
+                Minute = CreateSpecificValueTrigger(nameof(Minute), atMinute, MinMinutes, MaxMinutes),
+                Hour = CreateSpecificValueTrigger(nameof(Hour), atHour, MinHours, MaxHours),
+                DayOfMonth = CreateSpecificValueTrigger(nameof(DayOfMonth), onDay, MinDayOfMonth, MaxDays),
+                Month = CreateBoundedIncrementValueTrigger(nameof(Month), fromMonth, monthIncrements, MinMonths, MaxMonths),
+            };
+        }
+
+        /// <summary>
+        /// CreateYearlyTrigger(0, 9, 29, 2) produces "* 0 9 29 2 * *". The day must exist in
+        /// inMonth in at least some years, so 30 February throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IntervalExpression CreateYearlyTrigger(int atMinute, int atHour, int onDay, int inMonth) {
+            return new IntervalExpression {
+                Minute = CreateSpecificValueTrigger(nameof(Minute), atMinute, MinMinutes, MaxMinutes),
+                Hour = CreateSpecificValueTrigger(nameof(Hour), atHour, MinHours, MaxHours),
+                // Month goes first: the day check below needs a month that is already in range.
+                Month = CreateSpecificValueTrigger(nameof(Month), inMonth, MinMonths, MaxMonths),
+                DayOfMonth = CreateDayInMonthTrigger(nameof(DayOfMonth), onDay, inMonth),
             };
         }
 
@@ -199,6 +271,16 @@
         }
 
         /// <summary>
+        /// Same format as CreateIncrementValueTrigger, but the offset is a real field value here
+        /// and is checked against [min, max] as well.
+        /// </summary>
+        private static string CreateBoundedIncrementValueTrigger(string fieldName, int offset, int incrementValue, int min, int max) {
+            var checkedOffset = CreateSpecificValueTrigger(fieldName, offset, min, max);
+            var checkedIncrement = CreateSpecificValueTrigger(fieldName, incrementValue, min, max);
+            return $"{checkedOffset}/{checkedIncrement}";
+        }
+
+        /// <summary>
         /// The public callers null-check range before it gets here.
         /// </summary>
         private static string CreateRangeValueTrigger(string fieldName, Range<int> range, int min, int max) {
@@ -210,6 +292,15 @@
             return $"{range.Start}-{range.End}";
         }
 
+        /// <summary>
+        /// Checks day against the length of the given month, counting February as 29 days. The
+        /// caller has to range-check month before it gets here.
+        /// </summary>
+        private static string CreateDayInMonthTrigger(string fieldName, int day, int month) {
+            var lastDay = DateTime.DaysInMonth(LeapYear, month);
+            return CreateSpecificValueTrigger(fieldName, day, MinDayOfMonth, lastDay);
+        }
+
 
         /// <summary>
         /// Second expression string. Format ranges from '0-59'. 'Offset/Increment' format is also supported. '-' for range, '/' for Offset/Increment
@@ -228,11 +319,13 @@
 
         /// <summary>
         /// DayOfMonth expression string. Format ranges from '0-31'. 'Offset/Increment' format is also supported. '-' for range, '/' for Offset/Increment
+        /// The monthly and yearly factories write calendar days, which start at 1.
         /// </summary>
         public string DayOfMonth { get; private set; }
 
         /// <summary>
-        /// Month expression string.
+        /// Month expression string. The factories write months from '1-12', with January as 1, either
+        /// as a single month or in 'Offset/Increment' format, where the offset is the starting month.
         /// </summary>
         public string Month { get; private set; }
 
